When a rejected order belongs to another account, tapping its button only switches to that account. The trader must then find the item and tap again to repeat the order. Screens should be able to set a `RepeatOrderAfterSwitch` option on the item so that one tap does both, counting as a switch and a repeat. It is off by default, and existing behaviour stays unchanged.

On the switch-account path, the action calls LoginToServer with the order's credentials, and its success callback does one thing: it tracks MobileAccountSwitchedAnalyticEvent. Nothing carries on to the order itself. Yet once the login succeeds, the condition that blocked the repeat, CanRepeatOrder, should have turned true, because it compares the active login with the login in the event's credentials on every access. The trader's likely next step is therefore known at that moment, and the code leaves it to a second tap.

I make this an opt-in boolean property that starts as false. Continuing unconditionally would be simpler, but it would move people to another screen after a button that may promise only a switch, and a login can take long enough for them to have gone elsewhere. A constructor argument is the other candidate, but the constructor is probably resolved by the container, where a bare boolean is awkward to supply. I copy the property into a local before the login starts, so the tap keeps the meaning it had when it was made, even if the option changes while the login is running.

In the callback I call ShowDetails again instead of building a second route to order creation. That keeps one definition of what repeating means, including its analytics. With the option on, the single tap really is a request to repeat, so recording a repeat after the switch is right. The call sits behind a fresh CanRepeatOrder check, which keeps the order from opening against the wrong account and stops the action from starting another login in a loop. This relies on the trading account info being refreshed before success callbacks run. That is probably the case, but it needs checking, because otherwise the option would quietly do nothing beyond the switch.

Take an active login of 1001 and a rejected order from 2002. Today a tap logs in to 2002, tracks the switch and stops. With the option left false, the new lines give exactly that. With it true, the switch is tracked first, then CanRepeatOrder compares 2002 with 2002 and the repeat follows. If the active login has become 3003 by the time the callback runs, the comparison fails and only the switch is tracked. A failed login still records nothing and opens nothing, since the tracking and the new ShowDetails call both live in the success callback.

Tests should pin down the default case with no navigation after a successful switch, the enabled case with the switch event ahead of the repeat event and a single navigation, the enabled case where the active login still differs, and a failed login. One more should flip the option between the tap and the login result and expect the value from the tap to win. The button label does not follow the option, so the property's comment says so for whoever turns it on.

@@ -110,6 +110,13 @@
         /// </summary>
         private bool CanRepeatOrder => _tradingAccountInfo.Login == _blotterItem.EventInfo.TraderCredentials?.Login;
 
+        /// <summary>
+        /// When true, a tap that has to switch accounts goes on to repeat the order once the login
+        /// succeeds. False by default, which only switches the account. The value is read at tap
+        /// time, and ShowDetailsText does not change with it.
+        /// </summary>
+        public bool RepeatOrderAfterSwitch { get; set; }
+
         public EnvironmentType EnvironmentType { get; }
 
         public string Title { get; }
@@ -172,14 +179,28 @@
                 }
 
                 // Logs in with automatic authentication. The account-switch event is tracked only
-                // in the success callback, so a failed login records nothing.
+                // in the success callback, so a failed login records nothing. The option is read
+                // before the login so that a later change does not alter what this tap does.
+                var repeatAfterSwitch = RepeatOrderAfterSwitch;
+
                 _connectionManager
                     .LoginToServer(credentials, AuthenticationMethod.Auto)
                     .OnSuccess(
-                        _ => AnalyticService.Track(new MobileAccountSwitchedAnalyticEvent(
-                            credentials,
-                            ItemId,
-                            AnalyticItemType))
+                        _ =>
+                        {
+                            AnalyticService.Track(new MobileAccountSwitchedAnalyticEvent(
+                                credentials,
+                                ItemId,
+                                AnalyticItemType));
+
+                            // With the order's account active, ShowDetails takes the repeat branch:
+                            // it tracks the repeat and opens the prefilled order. The check keeps
+                            // it from starting another login.
+                            if (repeatAfterSwitch && CanRepeatOrder)
+                            {
+                                ShowDetails();
+                            }
+                        }
                     );
             }
         }
